On the map screen the player pointer is drawn at the player's true position even when that position lies outside the area the minimap camera shows. The pointer then disappears, or is cut off at the border, and nothing tells the user which way the player is.

Keep the whole pointer visible at all times. When it would not fit, it should rest just inside the border, in the player's direction from the view centre, and get smaller the further away the player is. When it does fit, nothing changes. This should be on by default, with an inspector switch to turn it off.

The pointer's place comes from interactiveCamera.position plus a push along minimapCameraTransform.forward. The push runs along the viewing axis, so with an orthographic camera it changes depth and not the place on screen. Where the pointer appears is therefore decided by the player's position alone, and nothing in GetPlayerDrawMatrix asks whether that place is inside what minimapCamera shows.

The interactive camera and the minimap camera are two separate references, so they can drift apart. Panning or zooming the map is probably what does it in practice, though that lives in other code. Once they are apart, Graphics.DrawMesh still submits the quad, but outside the visible area. The user sees a map without a pointer and has no hint about where to look.

Numbers make this concrete. Take an orthographicSize of 16.875, a scale1AtOrtosize of 16.875 and an aspect of 16:9. The view then reaches 16.875 units up and down and 30 units left and right of its centre, and realScale is 1. With the player 57 units to the right of the centre and level with it, the present lines draw a quad of scale 1 at 57, far beyond the border at 30, so nothing shows.

I want the pointer pulled back along the line between the view centre and the player, so I work in the camera's own axes. The difference between the interactive camera's position and the minimap camera's position, projected with dot products on the right and up axes, gives an offset in world units. I prefer this to InverseTransformPoint because that would also divide by any scale on the camera's transform, while orthographicSize is measured in world units.

From that offset I derive one factor, the fit: the share of the offset that can be kept. On each axis it is 1 while the distance is within the limit and limit divided by distance beyond it, and the smaller of the two axes wins. In the example the margin is 1.5, so the horizontal limit is 28.5 and the fit is 0.5. The pointer lands at 28.5, still level with the centre, which is just inside the border.

The obvious alternative is to clamp each axis on its own. That keeps the pointer inside too, but it bends the direction. With an offset of 40 right and 30.75 up, separate clamping gives 28.5 and 15.375, which points noticeably flatter than the player really is. A shared factor of 0.5 gives 20 and 15.375, on the true line from the centre. Since the border pointer exists to show a direction, I take the shared factor.

The margin has to cover the whole quad and not just its middle. The mesh reaches pointerHalfSize, which is 1, along each of its two axes, so a corner is about 1.414 from the centre, and LastInteractiveCameraRotation can turn a corner towards the border. A margin of 1.5 half sizes, multiplied by the pointer's scale, covers every rotation. I let the mesh's vertices and the margin share one constant, so that resizing the quad cannot quietly break the margin.

The margin has one consequence inside the view. A player 16 units above the centre is still within the 16.875 limit of the view, but an unrotated quad of scale 1 reaches to 17 and is cut off today. The new limit there is 15.375, so the pointer moves down to it and shrinks to about 0.98. That is wanted, because the whole pointer should stay visible, and it also means the pointer settles at the border without a jump.

A pointer resting at the border must not be mistaken for the player's real position, so its size follows the same factor, from 1 at a full fit towards edgePointerScale, which is 0.6 by default. At a fit of 0.5 the scale is 0.8, and it keeps falling with distance, which gives a rough feeling for how far away the player is. A fixed smaller size would work as a marker, but it would pop at the moment of crossing. The rotation stays as it is, so the pointer still shows the player's heading, and I leave the alpha to its own rule.

The ordinary scale is now needed twice, once for the margin and once for the matrix, so it moves into a small helper with its comment. The margin uses the unshrunk scale on purpose: shrinking depends on the fit and the fit depends on the margin, so feeding the shrunk size back would make them circular. A smaller quad fits inside the larger margin anyway. Because margin and view both grow with orthographicSize, zooming alone does not change what share of the view the margin takes.

Two degenerate cases need care. A player exactly at the centre has a distance of 0, and comparing before dividing means no division happens. A very small or narrow viewport could make the limit negative, which would flip the pointer to the opposite side, so I floor the limit at 0; the pointer then sits on the centre line of that axis. With keepPointerInView off, the fit is simply 1, so nothing is subtracted from the position and the size factor is 1, which is the present drawing.

A test should pin the fit and the resulting matrix with the figures above. An offset of 10 right and 5 up should give a fit of 1 and an unmoved pointer; 57 right should give a position at 28.5 and a scale of 0.8; 40 right and 30.75 up should stay on its line. It is also worth checking that the pulled position keeps its depth along the camera's forward axis, since the shift uses only right and up, and that switching the option off leaves the pointer at 57.

@@ -3,7 +3,8 @@
  * builds the quad mesh and its material once. OnPreCull then sets the pointer's alpha from the
  * height gap between the camera and the map clipping level. It draws the quad with a matrix built
  * from the interactive camera's position, its last rotation and the minimap camera's orthographic
- * size.
+ * size. When the pointer would not fit in the minimap camera's view, it is pulled towards the view
+ * centre until it rests inside the border, and it shrinks with the player's distance.
  */
 using application.logic;
 using aux;
@@ -21,6 +22,17 @@
 
     [SerializeField] private float offset = 10f;
     [SerializeField] private float scale1AtOrtosize = 1f;
+
+    // Keeps the pointer at the border of the map when the player is outside the view.
+    [SerializeField] private bool keepPointerInView = true;
+    // The relative size the pointer shrinks towards as the player gets further outside the view.
+    [SerializeField] [Range(0.1f, 1f)] private float edgePointerScale = 0.6f;
+
+    private const float pointerHalfSize = 1f;
+    // In pointer half sizes. A corner of the square is about 1.414 half sizes from its centre, so
+    // 1.5 keeps the whole pointer visible at any rotation.
+    private const float edgeMargin = 1.5f;
+
     private float angle = -5f;
 
     private float distanceToMinAlpha = 20f;
@@ -48,7 +60,7 @@
 
         // A 2×2 square on the XZ plane centred on the origin, with one UV corner per vertex.
         Vector3[] vertices = new Vector3[4];
-        float y = 1;
+        float y = pointerHalfSize;
         vertices[0] = new Vector3(y, 0f, y);
         vertices[1] = new Vector3(y, 0f, -y);
         vertices[2] = new Vector3(-y, 0f, -y);
@@ -86,7 +98,9 @@
         color.a = GetPlayerAlpha();
         minimapMaterial.color = color;
 
-        Graphics.DrawMesh(minimapMesh, GetPlayerDrawMatrix(), minimapMaterial, minimapLayer, minimapCamera);
+        float viewFit = keepPointerInView ? GetViewFit() : 1f;
+
+        Graphics.DrawMesh(minimapMesh, GetPlayerDrawMatrix(viewFit), minimapMaterial, minimapLayer, minimapCamera);
     }
 
     float GetPlayerAlpha() {
@@ -99,18 +113,65 @@
         return Mathf.Lerp(1, minAlpha, proceedDistanceToMaxAlpha / distanceToMinAlpha);
     }
 
-    Matrix4x4 GetPlayerDrawMatrix() {
+    float GetPointerScale() {
+
+        // The scale grows with the orthographic size, so the pointer keeps roughly the same
+        // on-screen size while zooming.
+        return minimapCamera.orthographicSize / scale1AtOrtosize;
+    }
+
+    // The player's offset from the view centre along the minimap camera's right and up axes.
+    Vector2 GetOffsetFromViewCentre() {
+
+        Vector3 toPlayer = interactiveCamera.position - minimapCameraTransform.position;
+
+        return new Vector2(
+            Vector3.Dot(toPlayer, minimapCameraTransform.right),
+            Vector3.Dot(toPlayer, minimapCameraTransform.up));
+    }
+
+    // The share of the player's offset that can be kept with the whole pointer still in view. It
+    // is 1 when the pointer fits and falls towards 0 as the player gets further away.
+    float GetViewFit() {
+
+        float margin = edgeMargin * pointerHalfSize * GetPointerScale();
+        float halfHeight = minimapCamera.orthographicSize;
+        float halfWidth = halfHeight * minimapCamera.aspect;
+
+        Vector2 viewOffset = GetOffsetFromViewCentre();
+
+        // One factor for both axes keeps the pointer in the player's true direction.
+        return Mathf.Min(
+            GetAxisFit(viewOffset.x, halfWidth - margin),
+            GetAxisFit(viewOffset.y, halfHeight - margin));
+    }
+
+    float GetAxisFit(float axisOffset, float limit) {
+
+        // A view smaller than the margin would give a negative limit and mirror the pointer.
+        limit = Mathf.Max(limit, 0f);
+        float distance = Mathf.Abs(axisOffset);
+
+        return distance > limit ? limit / distance : 1f;
+    }
+
+    Matrix4x4 GetPlayerDrawMatrix(float viewFit) {
 
         // The pointer is pushed along the minimap camera's forward axis by offset minus the camera
         // head's local height.
         Vector3 playerPosition = interactiveCamera.position + (offset - CameraHead.localPosition.y) * minimapCameraTransform.forward;
 
+        if(viewFit < 1f) {
+            // Only the right and up axes are used, so the depth set above is kept.
+            Vector2 excess = (1f - viewFit) * GetOffsetFromViewCentre();
+            playerPosition -= excess.x * minimapCameraTransform.right + excess.y * minimapCameraTransform.up;
+        }
+
         Quaternion playerRotation = Quaternion.Euler(angle, 0, angle)
             * Singleton<MinimapController>.Instance.LastInteractiveCameraRotation;
 
-        // The scale grows with the orthographic size, so the pointer keeps roughly the same
-        // on-screen size while zooming.
-        float realScale = minimapCamera.orthographicSize / scale1AtOrtosize;
+        // Full size when the pointer fits in the view, shrinking towards edgePointerScale outside.
+        float realScale = GetPointerScale() * Mathf.Lerp(edgePointerScale, 1f, viewFit);
         Vector3 playerScale = new Vector3(realScale, realScale, realScale);
 
         return Matrix4x4.TRS(playerPosition, playerRotation, playerScale);
